When a player flicks a ViewPanel and lets go, the panel stops dead. The drag speed is already measured while the finger moves, but it is thrown away on release, so long lists need many short drags.

Let a panel opt in to carrying on after release: it should keep moving at the release speed, slow down, never pass its scroll range, then settle as it does today. Pausing before release should not fling it. A new touch or any other scroll movement should stop it, and dragging the scrollbar tab should not cause it. Panels that do not opt in must behave exactly as now.

The panel already does half of this work. While BeingScrolled is true, Scroll stores the finger delta, doubled, in XVelocity and YVelocity. EndScroll then only clears BeingScrolled and ScrollbarDrag, and the next Update enters its resting branch, where the velocities are reset. So the speed is known at the moment of release and nothing turns it into movement.

A vertical panel shows the effect. Take a start offset of 0, a range of 0 to 300, a current offset of 100 and a last delta of 10. Scroll leaves YVelocity at 20, the finger lifts, and the next Update zeroes it. The offset is already within range, so the panel stays at 100 however fast the finger was moving.

I want the glide to live in Update, driven by the velocities that are already recorded. The alternative the code suggests is VScrollForce, which eases towards the top bound by a fixed step. It only knows the vertical axis and one direction, and it raises bSkipSnap, which holds off clamping until the next BeginScroll. A flick needs both directions and both axes, and it has to hand over to the resting branch when it finishes, so I leave that method to its present job.

The behaviour has to be opt-in. Several views create panels in horizontal, vertical and Neither modes, and some probably rely on a panel settling as soon as it is released. A public Momentum field that defaults to false fits the way the other settings on this class are exposed, and MomentumDamping beside it holds the share of speed kept after each Update. Its default of 0.9 gives a short coast. A value of 1 would only end at a bound, so its comment asks for something below 1.

Speeds stay in units per Update and are not converted with a frame time. The recorded deltas are per call, and VScrollForce also takes its step per call, so this matches the class. The cost is that the length of a glide in seconds depends on frame rate. I accept that for now, because a time-based speed would need the time between Scroll calls, which nothing here measures.

A held finger needs care. If Scroll is not called while the finger rests, the last velocity would survive, and a release after a long pause would still throw the panel. So for panels with Momentum on, Update halves both velocities during a drag, and every new Scroll call overwrites them. One Update after a delta of 10, the stored 20 has become 10, the real finger speed. After a pause of several Updates it falls below the 0.5 cutoff and no glide happens.

With the same example and Momentum on, the drag leaves YVelocity at 10 after one Update. The first Update after release moves the offset to 110 and drops the speed to 9, the next gives 119 and 8.1, then 127.1. Once the speed falls below 0.5 the glide ends, close to 195. If EndScroll arrives before Update has halved the value, the first step is 20 instead. That depends on the order in which the input code and Update run, and it makes the flick stronger without breaking anything.

Bounds are handled on every step by clamping the target between ScrollMin and ScrollMax relative to the start offset. From 290 with a speed of 20 the target is 310, the panel stops at 300, and that axis loses its speed. The same clamp covers a release beyond the range: an outward speed brings the panel to the bound on the next Update, and an inward one stops at the bound too, unless its first step already lands inside the range, from where it continues. I handle the axes separately so that in Both mode hitting one edge does not stop the other direction.

When the glide is over, Update falls through into the resting branch in the same call, so the usual clamping and horizontal grid snapping still decide the final position. While it is running, Update returns early, otherwise the resting branch would zero the velocities after the first step. Only the axes the scrolling mode allows count as speed, so a sideways wobble on a vertical panel cannot keep a glide alive, and Neither ends it at once.

Tab drags must stay out of it. The velocity is recorded before Scroll inverts and rescales the delta for the tab, so gliding on it would send the panel the wrong way. EndScroll therefore has to look at ScrollbarDrag before clearing it. It also starts a glide only if a drag was really active, so a second EndScroll call neither starts one nor cancels one in progress.

Other movement has to win over a glide. BeginScroll ends it, so touching a moving panel catches it, and clears any stale speed so that a plain tap cannot launch the panel. A Scroll call outside a drag and an effective VScrollForce step end it too, since two sources pushing the offset would look erratic. The drag handler passes its deltas to Scroll and calls EndScroll on release, so I expect no further Scroll calls to follow a release, though that is worth checking on a real device. The shared stop routine returns early when Momentum is off and no glide is running, which leaves the velocity fields of existing panels untouched.

A test should pin the 100, 110, 119 sequence, the stop at 300 from 290, and a release after a long pause that moves nothing. It should also check that a tab drag never glides, that BeginScroll, a one-time Scroll and VScrollForce each end a glide, and that a horizontal glide finishes on the snap grid. Most important is the default case: with Momentum false, the same calls must leave the offset at 100 and the velocities at zero after the first Update following release.

@@ -2,7 +2,8 @@
  * Implements a scrollable container and its scrollbar. A ViewPanel moves its own Offset through
  * Scroll calls made between BeginScroll and EndScroll. ScrollMin and ScrollMax form a range
  * relative to the start offset captured on its first Update. While no drag is active, Update
- * clamps the offset back into range and snaps horizontal positions to a grid. A ViewPanelScrollbar
+ * clamps the offset back into range and snaps horizontal positions to a grid. With Momentum on, a
+ * released drag first glides to a halt inside the range, then settles that way. A ViewPanelScrollbar
  * registers itself on the panel, reads the scrolled fraction each frame to place its tab, and
  * supplies a ratio that converts tab drags into panel movement. With clipping on, children outside
  * a vertical band are hidden after each layout.
@@ -105,6 +106,21 @@
     public float XVelocity = 0.0f;
     public float YVelocity = 0.0f;
     /// <summary>
+    /// Opt-in: a panel released from a drag keeps moving and slows down. While false, it settles
+    /// as soon as it is released.
+    /// </summary>
+    public bool Momentum = false;
+    /// <summary>
+    /// Share of the glide speed kept after each Update; lower values stop sooner. Should be below
+    /// 1, or only a bound ends the glide.
+    /// </summary>
+    public float MomentumDamping = 0.9f;
+    /// <summary>
+    /// A glide slower than this many units per Update is over.
+    /// </summary>
+    const float MinGlideSpeed = 0.5f;
+    bool bGliding = false;
+    /// <summary>
     /// -99999 marks a start offset as not yet captured; Update records the current Offset on its
     /// first run.
     /// </summary>
@@ -159,6 +175,8 @@
     public void BeginScroll(Vector2 FingerPos)
     {
         bSkipSnap = false;
+        // Touching a gliding panel catches it.
+        StopGlide();
         BeingScrolled = true;
         Vector3 Point = GameObject.Find("_UICamera").GetComponent<Camera>().ScreenToWorldPoint(FingerPos);
         RaycastHit[] hits = Physics.RaycastAll(new Vector3(Point.x, Point.y, -10000), new Vector3(0, 0, 1));
@@ -170,8 +188,59 @@
         }
     public void EndScroll()
     {
+        // Tab drags never glide: their velocity is recorded before Scroll inverts and rescales it.
+        if(Momentum && BeingScrolled && !ScrollbarDrag){
+            bGliding = true;
+            }
         BeingScrolled = false;
         ScrollbarDrag = false;
+        }
+
+    /// <summary>
+    /// Ends a glide and drops its speed. Leaves the velocities alone on panels without Momentum.
+    /// </summary>
+    private void StopGlide()
+    {
+        if(!Momentum && !bGliding)
+            return;
+        bGliding = false;
+        XVelocity = 0.0f;
+        YVelocity = 0.0f;
+        }
+
+    /// <summary>
+    /// Moves the panel one glide step along its scrolling axes. Returns false once the glide is
+    /// over and the panel should settle.
+    /// </summary>
+    private bool Glide()
+    {
+        bool bMoveX = Scrolling == ViewPanelScrolling.Horizontal || Scrolling == ViewPanelScrolling.Both;
+        bool bMoveY = Scrolling == ViewPanelScrolling.Vertical || Scrolling == ViewPanelScrolling.Both;
+        bool bFastX = bMoveX && Mathf.Abs(XVelocity) >= MinGlideSpeed;
+        bool bFastY = bMoveY && Mathf.Abs(YVelocity) >= MinGlideSpeed;
+        if(!Momentum || (!bFastX && !bFastY)){
+            StopGlide();
+            return false;
+            }
+        if(bMoveX){
+            Offset.x = GlideAxis(Offset.x, StartX, ref XVelocity);
+            }
+        if(bMoveY){
+            Offset.y = GlideAxis(Offset.y, StartY, ref YVelocity);
+            }
+        InternalLayout();
+        return true;
+        }
+
+    /// <summary>
+    /// Returns the next position on one axis. The speed is damped, or dropped when a bound is hit.
+    /// </summary>
+    private float GlideAxis(float Current, float Start, ref float Velocity)
+    {
+        float Target = Current+Velocity;
+        float Bounded = Mathf.Clamp(Target, ScrollMin+Start, ScrollMax+Start);
+        Velocity = (Bounded == Target) ? Velocity*MomentumDamping : 0.0f;
+        return Bounded;
         }
         
     /// <summary>
@@ -211,6 +280,14 @@
             StartY = Offset.y;
             }
         if(bSkipSnap)
+            return;
+        // Scroll rewrites the velocities on every move, so this only wears them down while the
+        // finger rests. One halving also undoes the doubling done in Scroll.
+        if(Momentum && BeingScrolled){
+            XVelocity *= 0.5f;
+            YVelocity *= 0.5f;
+            }
+        if(bGliding && Glide())
             return;
         // Resting state: velocities reset and the offset is pulled back into range.
         if(!BeingScrolled){
@@ -263,6 +340,7 @@
                     return;
                 Offset.y = Mathf.MoveTowards(Offset.y, ScrollMax+StartY, y);
                 bSkipSnap = true;
+                StopGlide();
                 InternalLayout();
                 }
     }
@@ -289,6 +367,9 @@
         if(BeingScrolled){
             XVelocity = x*2.0f;
             YVelocity = y*2.0f;
+            }else if(bGliding){
+            // Movement from elsewhere takes over from a glide.
+            StopGlide();
             }
         // A drag on the scrollbar tab moves the opposite way, scaled by the bar's ratio when a bar
         // is linked.
